VideoWindow holds its left, top, right and bottom edges only as strings, so any code that places a window must work out the fractions and format the text itself. That is easy to get wrong, because default number formatting follows the user's culture. Let callers position a window from numbers, either as fractions from 0 to 1 or as a pixel rectangle within a surface of known size. The text must be culture-independent, and full size must match the current defaults. Impossible positions should be refused, leaving the window untouched. Existing use of the string fields must keep working.

VideoWindow keeps its position in four public string fields. By default left is "0", while right and bottom are "1.0", which strongly suggests that each edge is a fraction of the area in which the video is shown. Nothing in the class says so, and nothing helps a caller who starts from numbers. A layout routine usually knows pixels, so today it has to divide, convert the result to text and assign the four fields itself.

The conversion to text is where this goes wrong most easily. SerializeProperties hands the strings straight to WriteElementString, so whatever text the caller produced goes into the XML. A plain ToString() on a double uses the current culture. On a machine with German settings, 0.75 becomes "0,75", and a receiver that expects a decimal point probably misreads or rejects it. The class owns the fields and their textual form, so it is the right place to get that form right once.

I considered turning the fields into double properties, which would be the cleaner model in isolation. However, the fields are public strings, and other code may assign or read them directly. SetVideoWindowRequest also holds a localWindow and a remoteWindow, creates them with new VideoWindow() and round-trips them through SerializeProperties and DeserializeProperties. Changing the field types would risk breaking direct users and would change the text that is sent for values received earlier. Two methods that write into the existing fields carry no such risk.

The first method, SetPosition, takes the four edges as fractions. The second, SetPositionInPixels, takes a position and size plus the size of the surface, and passes its quotients to the first. That way the range checks, the ordering checks and the formatting exist only once. Handle and zOrder stay out of this, because they are not part of the position and I have no firm basis for deciding how a native handle should be written as text.

The exact text matters because Equals compares the edges as strings. Under that comparison "1" and "1.0" are different, so a window set to full size by number could differ from a freshly constructed one for no useful reason. The defaults use "0" for zero but "1.0" for one, and the format "0.0#####" on its own gives "0.0" for zero. I therefore return "0" for zero explicitly and use the format "0.0#####" for everything else. I leave the comparison alone, since making it numeric would change results for existing callers, and I only add a comment stating that it works on text.

Take a preview of 160 by 120 pixels in the bottom right corner of a 640 by 480 surface, so x is 480 and y is 360. Today the caller must compute and format all four values, and under a German culture a plain ToString() yields "0,75" for left and top and "1" for right and bottom. With the new method the fields become "0.75", "0.75", "1.0" and "1.0" under any culture. The second example is SetPosition(0, 0, 1, 1), which gives "0", "0", "1.0" and "1.0", exactly the position of a new VideoWindow.

Values that do not terminate need a limit, so I round to six decimals. A third becomes "0.333333", which is far finer than one pixel on any realistic surface. Rounding happens before the test for zero, so a tiny fraction such as 0.0000001 is written as "0" and not as "0.0". The fixed format also avoids exponent notation, which the default conversion uses for very small doubles.

Numbers also make it possible to refuse positions that cannot be right. An edge outside 0 to 1 raises ArgumentOutOfRangeException, and the condition is phrased as a negated range test so that NaN fails it as well. A right edge that is not greater than the left edge, or a bottom edge not greater than the top edge, raises ArgumentException. I prefer refusal to clamping, because clamping would silently resize the window and hide a layout mistake. Code that really wants unusual values can still assign the strings directly, as it can now.

A refused call should not leave a window with two new edges and two old ones. For that reason SetPosition formats and checks all four values into local variables before it assigns any field. In the pixel variant the surface dimensions are checked first, because a zero width would otherwise surface as an infinite or NaN edge and blame the wrong argument. The additions of x and width, and of y and height, are done in double, so large int values cannot overflow.

Beyond the methods, the meaning of the edges should be written down, since callers now rely on it. The class gets a short description of the fraction convention, and the fields get a remark about the decimal point and where to set them from numbers. System.Globalization is needed for CultureInfo. No constructor is declared, so new VideoWindow() keeps working, and the element names and the way the strings are written are not affected.

Tests should pin the pixel example above with the current culture set to German, and check that SetPosition(0, 0, 1, 1) leaves a new window equal to another new one. They should also cover a third being written as "0.333333", and NaN, a negative edge, an edge above 1, a zero surface width and a rectangle of zero width each being refused. After every refusal the four strings should be what they were before. Whether the receiving side accepts six decimals still has to be checked, though anything that parses "1.0" as a number probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 //! SparkManager namespace.
@@ -13,6 +14,11 @@
 */
 namespace SparkManager
 {
+	//! Describes where a video is shown.
+	/*!
+	 The edges are fractions of the area in which the video is shown:
+	 0 is its left or top side, 1 is its right or bottom side.
+	*/
 	public class VideoWindow : SparkManager.XMLObject
 	{
 		public static bool operator==(SparkManager.VideoWindow lhs, SparkManager.VideoWindow rhs)
@@ -51,6 +57,7 @@
 		    if (zOrder != toCompareWith.zOrder)
 			    return false;
 
+		    //! the edges are compared as text, so "1" and "1.0" are different
 		    if (left != toCompareWith.left)
 			    return false;
 
@@ -73,6 +80,60 @@
 			return base.GetHashCode();
 		}
 	
+		//! Sets the four edges from fractions between 0 and 1.
+		/*!
+		 Throws an ArgumentException if an edge is out of range or if the
+		 window would be empty.  The window is then left unchanged.
+		*/
+		public void SetPosition(double newLeft, double newTop, double newRight, double newBottom)
+		{
+			string leftText = FormatEdge(newLeft, "newLeft");
+			string topText = FormatEdge(newTop, "newTop");
+			string rightText = FormatEdge(newRight, "newRight");
+			string bottomText = FormatEdge(newBottom, "newBottom");
+
+			if (newRight <= newLeft)
+				throw new ArgumentException("The right edge must be greater than the left edge.", "newRight");
+
+			if (newBottom <= newTop)
+				throw new ArgumentException("The bottom edge must be greater than the top edge.", "newBottom");
+
+			this.left = leftText;
+			this.top = topText;
+			this.right = rightText;
+			this.bottom = bottomText;
+		}
+
+		//! Sets the four edges from a pixel rectangle within a surface.
+		public void SetPositionInPixels(int x, int y, int width, int height, int surfaceWidth, int surfaceHeight)
+		{
+			if (surfaceWidth <= 0)
+				throw new ArgumentOutOfRangeException("surfaceWidth");
+
+			if (surfaceHeight <= 0)
+				throw new ArgumentOutOfRangeException("surfaceHeight");
+
+			SetPosition(
+				(double)x / surfaceWidth,
+				(double)y / surfaceHeight,
+				((double)x + width) / surfaceWidth,
+				((double)y + height) / surfaceHeight);
+		}
+
+		//! Writes an edge in the same form as the defaults: "0", "0.75", "1.0".
+		private static string FormatEdge(double edge, string name)
+		{
+			//! negated range test, so that NaN is refused as well
+			if (!(edge >= 0.0 && edge <= 1.0))
+				throw new ArgumentOutOfRangeException(name);
+
+			double rounded = Math.Round(edge, 6);
+			if (rounded == 0.0)
+				return "0";
+
+			return rounded.ToString("0.0#####", CultureInfo.InvariantCulture);
+		}
+
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 		    xmlWriter.WriteElementString("handle", this.handle);
@@ -95,6 +156,9 @@
 		
 		public string handle = "0";
 		public string zOrder = "0";
+
+		//! edges as text with a decimal point in every culture;
+		//! use SetPosition or SetPositionInPixels to set them from numbers
 		public string left   = "0";
 		public string top    = "0";
 		public string right  = "1.0";
